The passphrase prompt publishes what the user types only once editing of the field ends, so a dialog hosting it cannot tell while the user types whether a passphrase has been entered, and may read an outdated value. Make the published passphrase follow the field keystroke by keystroke. Also let the host ask whether a passphrase is present and be told when that answer changes, from C# and through key-value observing, so it can enable its confirm button at the right time. An emptied field, or null set in code, should read back as an empty string, not null.

The text field is bound to the "passphrase" key with ObjectHelper.NSDictionaryEmpty as its options, which going by the name is an empty dictionary. With no options, an AppKit value binding on a text field writes to the model when editing ends, not while the user types. So the Passphrase setter runs when the field commits, typically on Return or when focus moves elsewhere. Clicking a push button on macOS does not necessarily take focus from the field, so a host that reads Passphrase in a button handler can get the value from before the current edit.

There is a second gap next to it. The setter stores whatever it receives, and a value binding on a text field normally delivers null when the field is emptied. The backing field starts as string.Empty, so the prompt reads "" when untouched but can read null once someone types something and deletes it again. Both situations mean the same thing to the user, and a host that wants to know whether there is a passphrase should not have to handle two kinds of empty.

Take a user who types abc into a fresh prompt and pauses. Under the present lines the field shows three characters while passphrase is still "", and observers have heard nothing. With continuous updates the setter sees "a", "ab" and "abc" in turn, and passphrase matches the field after each one. If the user then deletes everything and leaves the field, the present setter stores null. The new one stores "" as soon as the last character goes.

The cure for the first gap is the standard NSContinuouslyUpdatesValue binding option, passed in place of the empty dictionary. I could instead listen to the native field's text changes and copy its string into Passphrase, but that would put a second path beside a binding that already carries the value both ways, and the two could disagree about order. The option keeps one path and leaves the key path and target of the binding alone. I write the key through the same ToNSString call that the "value" binding name uses, so nothing new is needed to build it.

For the host I want a derived answer, not another stored flag. HasPassphrase looks only at the length of the backing field, so it cannot drift from the text. It is exported, which lets a button's enabled state be bound to it directly, and HasPassphraseChanged serves hosts that would sooner subscribe in plain C#. I considered leaving hosts to observe "passphrase" and work out the answer themselves, but then each would repeat the emptiness rule and react to every keystroke when only two moments matter.

The setter therefore has to know whether presence flips before it overwrites the field. It turns null into "", compares HasPassphrase with the length of the incoming text, and only on a difference wraps the assignment in a Will/Did pair for "hasPassphrase". That pair sits inside the existing "passphrase" pair so the two nest properly. The event comes last, after both Did calls, so a handler that reads either property, or even assigns Passphrase again, finds everything settled. In the abc example it fires once, at "a", and once more when the field is emptied.

I treat a passphrase made only of spaces as present. Spaces can be a legitimate part of a passphrase, and the prompt has no business trimming or judging the text; the empty string is the only value that counts as missing. Assigning the same value again still raises the "passphrase" notifications, as it does today, but leaves presence alone and so raises no event. The event says nothing about the starting state, so a host should read HasPassphrase once when it sets itself up and rely on the event from then on.

Two effects reach existing callers. Observers of "passphrase" are now notified on each keystroke instead of once per finished edit, which is the point of the work but matters if one of them does something expensive. Code that assigns null reads back "" afterwards. The toggle button on the password view also deserves a manual check: if revealing the text swaps in a different native field, typing there may not pass through this binding, and that still has to be verified.

A test can cover the setter without a window. Starting from empty, assigning "a" then "ab" should raise HasPassphraseChanged exactly once with HasPassphrase true; assigning null should raise it a second time, leave HasPassphrase false and make Passphrase read "". Assigning null to a fresh prompt should raise no event. The keystroke behaviour depends on AppKit's field editor, so I would check that by hand or in a UI test, typing without leaving the field and reading Passphrase midway.

@@ -1,8 +1,10 @@
 /*
  * Shows a security provider header above a single passphrase field and publishes what the user
  * types through the Passphrase property. The field's text is bound by key-value coding to the
- * "passphrase" key, so typing goes through the setter. The setter raises change notifications, so
- * a value set in code also appears in the field. LoadView embeds the header first, then places the
+ * "passphrase" key with continuous updates, so every keystroke goes through the setter. The setter
+ * raises change notifications, so a value set in code also appears in the field. It also announces
+ * when the passphrase becomes present or empty, through HasPassphrase and HasPassphraseChanged, so
+ * a hosting dialog can follow along. LoadView embeds the header first, then places the
  * grid beneath it and sizes the view from the grid's minimum size.
  */
 using AppKit;
@@ -11,6 +13,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.UIGrid;
 using Foundation;
+using System;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -21,9 +24,23 @@
         /// </summary>
         private string passphrase = string.Empty;
 
+        /// <summary>
+        /// Raised after HasPassphrase has changed, not on every keystroke. It is not raised for the
+        /// initial state, so a host reads HasPassphrase once when it subscribes.
+        /// </summary>
+        public event EventHandler HasPassphraseChanged;
+
         public PromptSharePasswordV3ViewController(ConnectionEngine engine) : base(engine)
         {
         }
+
+        /// <summary>
+        /// True as soon as the passphrase holds at least one character. Spaces count, because they
+        /// can be part of a passphrase. Exported so that a control, such as a confirm button, can
+        /// bind its enabled state to the "hasPassphrase" key.
+        /// </summary>
+        [Export("hasPassphrase")]
+        public bool HasPassphrase => passphrase.Length > 0;
 
         /// <summary>
         /// The exported key must match the "passphrase" key path bound in BuildUIGrid; renaming one
@@ -36,11 +53,32 @@
 
             set
             {
-                // The Will/Did pair notifies key-value observers, including the bound text field,
-                // so they refresh after a change made in code.
+                // The binding delivers null when the user empties the field; store it as "" so that
+                // an emptied field reads the same as an untouched one.
+                var newValue = value ?? string.Empty;
+                var presenceChanges = HasPassphrase != (newValue.Length > 0);
+
+                // The Will/Did pairs notify key-value observers, including the bound text field,
+                // so they refresh after a change made in code. The pairs must stay nested.
                 WillChangeValue("passphrase");
-                passphrase = value;
+                if (presenceChanges)
+                {
+                    WillChangeValue("hasPassphrase");
+                }
+
+                passphrase = newValue;
+
+                if (presenceChanges)
+                {
+                    DidChangeValue("hasPassphrase");
+                }
                 DidChangeValue("passphrase");
+
+                // Raised last, so handlers see both properties in their final state.
+                if (presenceChanges)
+                {
+                    HasPassphraseChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -77,7 +115,13 @@
             txtPassword.NativePasswordView.ShowOptionButton = false;
             txtPassword.NativePasswordView.ShowToggleButton = true;
 
-            txtPassword.NativePasswordView.TextField.Bind("value".ToNSString(), this, "passphrase", ObjectHelper.NSDictionaryEmpty);
+            // Without this option the binding hands the text over only when editing ends, and
+            // Passphrase would lag behind the field while the user is still typing.
+            var bindingOptions = NSDictionary.FromObjectAndKey(
+                NSNumber.FromBoolean(true),
+                "NSContinuouslyUpdatesValue".ToNSString());
+
+            txtPassword.NativePasswordView.TextField.Bind("value".ToNSString(), this, "passphrase", bindingOptions);
 
             box.CreateStandardRow(lblPassword, txtPassword);
 
